When a cached logger value is unusable, because it is null or of the wrong type, the cache counts as unavailable but never recovers. Loading the missing data skips that value because an entry for it exists, and a missing card status is not looked for at all. The site's saved cache file also stays on disk, although the code means to remove it. Loading missing data should fetch again whatever is absent or unusable, card status included, and finding an unusable value should really delete the saved file. Otherwise only a full reload can repair the cache.

GetCachedItem and LoadMissingDataFromLoggerAsync disagree about what a missing value is. GetCachedItem tests the stored object against the type expected for its ItemType, and when the test fails it turns the result into null, so that Available treats the item as absent. The loader asks a weaker question: whether any entry with that ItemType is in the list. An entry holding a null or an object of the wrong type is absent for the first and present for the second, and nothing in the loader's conditions brings the two together.

The consequence is a cache that stays stuck. Take an SmtpDescriptors entry whose value is null. GetCachedItem sets bRetVal to false, because an is test on null fails, and returns null. In the loader, Any finds the entry, the negation makes the condition false, and QuerySmtpDescriptorsAsync never runs. However often the missing data is loaded, that value is not asked for again. I know that BaseDeviceManager derives IsCached from CachedData.Available, so an offline site in this state presents itself as having no cache.

There is a second hole in the same conditions. The query for logger data starts when PackageStatus, AdcConstants or SecurityStatus is missing, and no condition in the method mentions CardStatus. GetCachedItem does have an expected type for it, and Available probably requires it like most other types. If card status is the only thing absent, all the present conditions are false and the loader finishes without trying to get it.

The third piece is RemoveFile. It checks that the site number is above zero, builds the path with FormatCachedDataPath and then throws the string away. For site number 1234 it computes the path for 1234 and deletes nothing. GetCachedItem calls it precisely when a value is invalid, so the intent is clear from the name and the call; the body just never carries it out.

For the loader I want one definition of usable, and GetCachedItem already holds it. A small private NeedsQuery that returns GetCachedItem(typ).IsNull() covers both cases: no entry gives null, and an entry that fails its type check gives null. Each condition in the loader then asks NeedsQuery instead of searching the list itself. With the null SmtpDescriptors entry, NeedsQuery gives true and the query starts; with a proper SmtpDescriptor stored, it gives false and the query is skipped as it is now.

An obvious alternative is to have GetCachedItem drop the bad entry from the list, so that the existing Any conditions would see it as gone. I decide against that. It only helps for entries that somebody happens to have read before the loader runs, and it makes a getter change the contents of the list, which would probably shift DateCachedString as well. Asking the question at the point where the loader decides has neither problem.

Another option is to pull the type switch out into a pure predicate, so that the loader could check types without touching telemetry or the file. That moves a long block of cases for little gain. An invalid value found by the loader is the same event as one found by any other reader, and recording it and discarding the file is the right response there too. The price is that an invalid entry can add telemetry values during a load, which I accept.

Going through GetCachedItem also closes a smaller gap. The loader starts queries one after another and keeps evaluating conditions while earlier ones may be running. If one of those stores a new item from another thread while Any is walking the list, the enumeration can throw InvalidOperationException, and the remaining queries are never started. GetCachedItem does its lookup under the lock, so the loader's checks no longer walk the list unprotected.

For card status I add CardStatus to the group that triggers QueryLoggerDataAsync. That is an inference rather than something these lines prove: the query takes the raw file search text and already covers the package, converter and security items, so it is probably the one that reads the card as well. It is worth confirming against the logger manager. If it turns out to be another query, the cost is an extra logger data request while card status is absent, and the condition has to move.

Once RemoveFile really deletes, its position matters. Today it is called after the lock is released, which is harmless as long as it does nothing. With a working delete, one thread could find a bad value and leave the lock, another could store the correct value and save a complete file, and the first would then delete that new file. So I call it inside the lock, right after the type switch. The telemetry call and the null result stay outside, where the existing comment places them.

The delete itself stays quiet. It checks File.Exists, calls File.Delete and ignores any exception, because a reader asking for a cached value should get its null and not an IO error about a locked file. If the deletion fails, the next read that finds an invalid value simply tries again. A site number of zero still does nothing, since the existing guard stays in front.

Deleting has one effect that people will notice. A complete file from an earlier session used to survive when a later query stored a null, and the next start could load that older data. Now that file goes as soon as the bad value is read, and the site has no saved cache until a complete set is stored again. I think that is what the call was always meant to do, and the repaired loader is what makes the gap short, because it now asks the logger for the bad item.

The channel group needs a moment of thought. It starts one configuration query if any of seven item types is missing, and I keep that rule, only flattening the nested parentheses since every operator is an or. A logger whose firmware yields no serial or calculated items already triggers that query each time when the entries are absent; now it does the same when the entries exist with null values. The summary comment on the loader says that wrongly typed values do not trigger a query, so it has to be rewritten, and the summary of GetCachedItem should mention the deletion.

Tests should use a fake ILoggerManager that is connected and authenticated and counts its calls. With every item valid, loading missing data starts no query at all. With SmtpDescriptors stored as null, QuerySmtpDescriptorsAsync runs once and the other queries do not. With only CardStatus absent, QueryLoggerDataAsync runs. A separate test should place a file at the path for a site, read an invalid value and assert that the file is gone, then repeat the read with no file present and expect a plain null. App.Monitor probably has to be set up for the invalid cases, since the telemetry call still happens.

@@ -124,7 +124,8 @@
         /// <summary>
         /// Returns null when no item of this type exists; in that case bRetVal stays true and the
         /// invalid path below is skipped. A stored value of the wrong type, or a stored null (the
-        /// is test fails on null), counts as invalid.
+        /// is test fails on null), counts as invalid, and finding one also deletes the file saved
+        /// for the site.
         /// </summary>
         public object GetCachedItem(ItemType typ)
         {
@@ -227,6 +228,13 @@
                             bRetVal = obj is TimeServiceConfiguration;
                             break;
                     }
+
+                    // The file is deleted while the lock is still held. Otherwise another thread
+                    // could store a valid value and save a complete file just before the deletion.
+                    if (!bRetVal)
+                    {
+                        RemoveFile();
+                    }
                 }
             }
             // Runs outside the lock. It records a telemetry value of 0 and returns null, so
@@ -234,7 +242,6 @@
             if (!bRetVal)
             {
                 App.Monitor.TrackFeatureValue("GetCachedItem(Invalid)", 0);
-                RemoveFile();
                 obj = null;
             }
             return obj;
@@ -316,11 +323,25 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the file saved for the current site, if there is one. Any error from the
+        /// deletion is ignored; the next invalid value that is found tries again.
+        /// </summary>
         private void RemoveFile()
         {
             if (cachedData.SiteNumber > 0)
             {
-                UserSettings.FormatCachedDataPath((int)cachedData.SiteNumber);
+                string file = UserSettings.FormatCachedDataPath((int)cachedData.SiteNumber);
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -395,9 +416,9 @@
         }
 
         /// <summary>
-        /// Same gating as LoadDataFromLoggerAsync, but each query runs only when its ItemType has
-        /// no entry in the list; items whose values are present but of the wrong type do not
-        /// trigger a query here.
+        /// Same gating as LoadDataFromLoggerAsync, but each query runs only when an ItemType it is
+        /// checked against has no usable value: either there is no entry in the list, or the entry
+        /// holds a null or a value of the wrong type.
         /// </summary>
         public async Task LoadMissingDataFromLoggerAsync(ILoggerManager lgr, string rawFileSearch)
         {
@@ -422,80 +443,81 @@
                 sw.Start();
 
                 var taskList = new List<Task>();
-                if (!this.cachedData.CachedDataItems.Any(n => n.Type == ItemType.EquipmentInfo))
+                if (NeedsQuery(ItemType.EquipmentInfo))
                 {
                     lgr.QueryEquipInfo();
                 }
 
-                if (!this.cachedData.CachedDataItems.Any(n => n.Type == ItemType.DeviceMfgInfo))
+                if (NeedsQuery(ItemType.DeviceMfgInfo))
                 {
                     await lgr.QueryHWInfoAsync();
                 }
 
-                if (!this.cachedData.CachedDataItems.Any(n => n.Type == ItemType.LoggerDateTime))
+                if (NeedsQuery(ItemType.LoggerDateTime))
                 {
                     await lgr.QueryTimeAsync();
                 }
 
-                if (!this.cachedData.CachedDataItems.Any(n => n.Type == ItemType.ExtendedEquipmentInfo))
+                if (NeedsQuery(ItemType.ExtendedEquipmentInfo))
                 {
                     taskList.Add(lgr.QueryExtEquipmentInfoAsync());
                 }
 
-                // QueryLoggerDataAsync is started if any one of PackageStatus, AdcConstants or
-                // SecurityStatus is missing. A missing SecurityStatus also adds
-                // UpdateLoggerSecurityInfoAsync below.
-                if (!this.cachedData.CachedDataItems.Any(n => n.Type == ItemType.PackageStatus) ||
-                    (!this.cachedData.CachedDataItems.Any(n => n.Type == ItemType.AdcConstants) ||
-                    !this.cachedData.CachedDataItems.Any(n => n.Type == ItemType.SecurityStatus)))
+                // QueryLoggerDataAsync is started if any one of CardStatus, PackageStatus,
+                // AdcConstants or SecurityStatus has no usable value. An unusable SecurityStatus
+                // also adds UpdateLoggerSecurityInfoAsync below.
+                if (NeedsQuery(ItemType.CardStatus) ||
+                    NeedsQuery(ItemType.PackageStatus) ||
+                    NeedsQuery(ItemType.AdcConstants) ||
+                    NeedsQuery(ItemType.SecurityStatus))
                 {
                     taskList.Add(lgr.QueryLoggerDataAsync(rawFileSearch));
                 }
 
-                if (!this.cachedData.CachedDataItems.Any(n => n.Type == ItemType.SecurityStatus))
+                if (NeedsQuery(ItemType.SecurityStatus))
                 {
                     taskList.Add(lgr.UpdateLoggerSecurityInfoAsync());
                 }
 
-                if (!this.cachedData.CachedDataItems.Any(n => n.Type == ItemType.SiteDescriptors))
+                if (NeedsQuery(ItemType.SiteDescriptors))
                 {
                     taskList.Add(lgr.QuerySiteDescriptorsAsync());
                 }
 
                 // One channel configuration query is started if any of the seven channel-related
-                // item types is missing.
-                if (!this.cachedData.CachedDataItems.Any(n => n.Type == ItemType.ChannelConfig) ||
-                    (!this.cachedData.CachedDataItems.Any(n => n.Type == ItemType.ChannelRates) ||
-                    (!this.cachedData.CachedDataItems.Any(n => n.Type == ItemType.ChannelDescriptors) ||
-                    (!this.cachedData.CachedDataItems.Any(n => n.Type == ItemType.SerialChannelDescriptors) ||
-                    (!this.cachedData.CachedDataItems.Any(n => n.Type == ItemType.SerialChannelRates) ||
-                    (!this.cachedData.CachedDataItems.Any(n => n.Type == ItemType.CalculatedChannelDescriptors) ||
-                     !this.cachedData.CachedDataItems.Any(n => n.Type == ItemType.CalculatedChannelRates)))))))
+                // item types has no usable value.
+                if (NeedsQuery(ItemType.ChannelConfig) ||
+                    NeedsQuery(ItemType.ChannelRates) ||
+                    NeedsQuery(ItemType.ChannelDescriptors) ||
+                    NeedsQuery(ItemType.SerialChannelDescriptors) ||
+                    NeedsQuery(ItemType.SerialChannelRates) ||
+                    NeedsQuery(ItemType.CalculatedChannelDescriptors) ||
+                    NeedsQuery(ItemType.CalculatedChannelRates))
                 {
                     taskList.Add(lgr.QueryChannelConfigurationDataAsync());
                 }
 
-                if (!this.cachedData.CachedDataItems.Any(n => n.Type == ItemType.WiringPanelType))
+                if (NeedsQuery(ItemType.WiringPanelType))
                 {
                     taskList.Add(lgr.QueryLoggerWiringPanelTypeAsync());
                 }
 
-                if (!this.cachedData.CachedDataItems.Any(n => n.Type == ItemType.CallSchedule))
+                if (NeedsQuery(ItemType.CallSchedule))
                 {
                     taskList.Add(lgr.QueryCallScheduleAsync());
                 }
 
-                if (!this.cachedData.CachedDataItems.Any(n => n.Type == ItemType.SmtpDescriptors))
+                if (NeedsQuery(ItemType.SmtpDescriptors))
                 {
                     taskList.Add(lgr.QuerySmtpDescriptorsAsync());
                 }
 
-                if (!this.cachedData.CachedDataItems.Any(n => n.Type == ItemType.RcpDescriptor))
+                if (NeedsQuery(ItemType.RcpDescriptor))
                 {
                     taskList.Add(lgr.QueryRcpDescriptorAsync());
                 }
 
-                if (!this.cachedData.CachedDataItems.Any(n => n.Type == ItemType.TimeServiceConfiguration))
+                if (NeedsQuery(ItemType.TimeServiceConfiguration))
                 {
                     taskList.Add(lgr.QueryTimeServiceConfigAsync());
                 }
@@ -607,6 +629,16 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the item has no entry or GetCachedItem rejects its value, so that
+        /// LoadMissingDataFromLoggerAsync asks the logger for it again. The lookup runs under the
+        /// lock in GetCachedItem, because queries already started may be storing items.
+        /// </summary>
+        private bool NeedsQuery(ItemType typ)
+        {
+            return this.GetCachedItem(typ).IsNull();
+        }
+
         private bool CachedDataAvailable()
         {
             bool bRetVal = true;
